A Biological body's temperature and its burning and frozen states can contradict each other. Freezing a burning body leaves it both frozen and on fire. Conducted heat never thaws it, conducted cold never freezes it or puts it out, and conducted temperature can run past the configured range. Listeners then get readings that do not match the state. Burning and frozen should exclude each other, conducted temperature should stay in range, and crossing zero or reaching the bottom should change state with the usual events. A body that is relit must not be put out by its earlier fire ending.

The two temperature states treat each other unevenly today. Burn calls Melt when IsFrozen is set, so a frozen body thaws, raises OnMelt and only then jumps to the top of the range. Frozen has no counterpart: it returns if the body is already frozen, and otherwise sets IsFrozen, raises OnFrozen and drops to the bottom of the range without looking at IsBurned. A burning body that is frozen ends up with both flags set and its fire element still attached.

That contradiction does not stay harmless. Take a range of -100 to 100 as an example. A burning body sits at 100, and Frozen moves it to -100 with IsBurned still true. When the fire element is later destroyed, its callback runs Extinguish, which sets the temperature to 0 and announces it. IsFrozen is still true, so the body now claims to be frozen at 0. With the new lines, Frozen calls Extinguish first: listeners hear OnExtinguish and a reading of 0, then OnFrozen and a reading of -100, and only the frozen flag remains.

The second gap is Conduct with a float. It adds the delta to Temperature and raises OnTemperature, and that is all. It neither respects TemperatureRange nor touches either flag. In the same example range, a frozen body at -100 that receives 150 degrees reads 50 and is still frozen. A burning body at 100 that receives -250 reads -150, below the configured bottom, and is still burning.

I want conducted temperature to drive the states, using thresholds the code already implies. Melt and Extinguish both settle at 0, so 0 is the neutral point where freezing or burning is over. Frozen settles at the bottom of the range, so that is where a body freezes. Inventing separate freezing or ignition points would need new configuration, and nothing here calls for it. I give the neutral value a name, because three methods now rely on the same number meaning the same thing.

In Conduct I compute the clamped target first, then deal with the state being left, then with the state being entered. A frozen body heated to 0 or above melts; a burning body cooled to 0 or below is extinguished. If cooling has reached the bottom and the body is not already frozen, Frozen takes over and reports the temperature itself. Otherwise the target is applied and announced. For the frozen body at -100 receiving 150, Melt announces 0 and then the reading becomes 50, so heat beyond the thaw is not lost. This is the same order Burn already follows.

The burning body at 100 receiving -250 gets a clamped target of -100. Extinguish runs because the target is not above 0, then Frozen runs because the target equals the bottom. Frozen finds IsBurned already false, so OnExtinguish fires only once. Smaller exchanges behave as before: a plain body at 20 that receives 5 still reads 25 and raises one OnTemperature, provided 25 lies inside the range.

I tie the transitions to the direction of the delta as well as to the target. Without that, a zero delta on a body already resting at a threshold could change its state although nothing was conducted. It also matters if someone configures a range whose bottom is 0: a neutral body should not freeze because a neighbour passes it no heat. The range probably spans zero in practice, since the existing comment contrasts the bottom of the range with the reset to 0, but that still has to be checked in the configuration.

I considered letting conducted heat ignite the body at the top of the range, for symmetry with freezing. I leave that out. Burn takes a Fire and passes it to OnBurn listeners, while a float delta has no such object to offer. Calling it with null would hand those listeners something they probably do not expect. Reaching the top through conduction therefore stops the temperature there and leaves the body unlit, and ignition still needs contact with fire.

Extinguishing directly becomes much more common with this behaviour, and that makes me look again at the fire callback. Today the lambda calls Extinguish whichever fire it belongs to, and the only protection is the IsBurned guard. If the first fire's OnDestroy arrives after the body has been frozen, thawed and relit, IsBurned is true again and the old callback puts out the new fire. Whether removal delays that callback depends on the element code and still has to be checked, but the handler should not rely on it. The electricity handler already captures its own local element, so I do the same here and act only when that element is still m_fire.

I use ReferenceEquals for that comparison because the question is strictly about identity, and it does not depend on whether ElementBase defines its own equality. A destroyed element that is still the current fire must keep putting the body out, which is exactly how a fire burns down naturally today. A late callback that arrives while the body is unlit passes the identity check and is then stopped by the existing guard in Extinguish.

Setting the temperature and raising OnTemperature is repeated in every handler that changes temperature, so I move the pair into one small private method. The public methods and properties keep their signatures. ChemicalSystem maps MaterialType.Biological to this class by type, and that mapping needs nothing new. What callers do notice is the extra events: conduction can now raise OnMelt, OnExtinguish or OnFrozen, and a crossing reports 0 before the final reading. Heating a frozen body to exactly 0 reports 0 twice, which I accept because both readings are true.

Tests should pin the order of events as well as the final flags. The useful cases are freezing a burning body, conducting 150 into a frozen one at -100, conducting -250 into a burning one at 100, and cooling a plain body to the exact bottom. I would add a zero delta at each threshold to show that nothing changes state, and heat beyond the top to show that the reading stops there without OnBurn. For relighting, a test should destroy the first fire element after the second is attached and expect the body to keep burning, then destroy the second and expect it to go out.

@@ -4,12 +4,20 @@
  * contact attaches an element from ChemicalSystem, and that element's OnDestroy callback clears
  * the state again. Events still fire while the status is already set, so listeners hear every
  * repeated contact.
+ *
+ * Burning and frozen exclude each other. Conducted temperature stays inside the configured range
+ * and drives both states: heat that brings a frozen body up to neutral melts it, cold that brings
+ * a burning body down to neutral extinguishes it, and cold that reaches the bottom of the range
+ * freezes it. Conducted heat never ignites the body, since burning needs contact with a Fire.
  */
 using UnityEngine;
 using RealScene;
 
 public class Biological : MaterialBase, ITemperature, IConductive, IPoisonable, ICombustible, IFrozen
 {
+    // The temperature a body settles at once it is neither burning nor frozen.
+    private const float NeutralTemperature = 0f;
+
     private ElementBase m_fire;
     public float Temperature { get; set; }
 
@@ -27,17 +35,19 @@
         // top of the configured range.
         if (IsFrozen)
             Melt();
-        Temperature = TSingleton<ChemicalSystem>.Instance.Config.TemperatureRange.y;
-        OnTemperature?.Invoke(Temperature);
+        ApplyTemperature(TSingleton<ChemicalSystem>.Instance.Config.TemperatureRange.y);
         OnBurn?.Invoke(fire);
         if (IsBurned)
             return;
         IsBurned = true;
-        m_fire = TSingleton<ChemicalSystem>.Instance.AttachElement(ElementType.Fire, this);
+        ElementBase element = TSingleton<ChemicalSystem>.Instance.AttachElement(ElementType.Fire, this);
+        m_fire = element;
         // When the attached fire element is destroyed, the body stops burning through Extinguish.
-        m_fire.OnDestroy += () =>
+        // An element left over from an earlier fire must not put out the current one.
+        element.OnDestroy += () =>
         {
-            Extinguish();
+            if (ReferenceEquals(m_fire, element))
+                Extinguish();
         };
 
     }
@@ -51,14 +61,32 @@
         IsBurned = false;
         RemoveAttachElement(m_fire);
         OnExtinguish?.Invoke();
-        Temperature = 0;
-        OnTemperature?.Invoke(Temperature);
+        ApplyTemperature(NeutralTemperature);
     }
 
     public void Conduct(float deltaTemperature)
     {
-        Temperature += deltaTemperature;
-        OnTemperature?.Invoke(Temperature);
+        var range = TSingleton<ChemicalSystem>.Instance.Config.TemperatureRange;
+        float target = Mathf.Clamp(Temperature + deltaTemperature, range.x, range.y);
+        // The direction matters as well as the target, so that a zero delta never changes state.
+        bool heating = deltaTemperature > 0;
+        bool cooling = deltaTemperature < 0;
+
+        // Leave the old state first. Melt and Extinguish reset the temperature to neutral, and
+        // the target is applied afterwards so that the rest of the heat or cold is kept.
+        if (IsFrozen && heating && target >= NeutralTemperature)
+            Melt();
+        else if (IsBurned && cooling && target <= NeutralTemperature)
+            Extinguish();
+
+        if (!IsFrozen && cooling && target <= range.x)
+        {
+            // Frozen moves the temperature to the bottom of the range and reports it itself.
+            Frozen();
+            return;
+        }
+
+        ApplyTemperature(target);
     }
 
     public void Conduct(Electricity electricity)
@@ -96,13 +124,16 @@
     {
         if (IsFrozen)
             return;
+        // Putting the fire out first makes OnExtinguish fire and detaches the fire element, the
+        // same way Burn thaws a frozen body before heating it.
+        if (IsBurned)
+            Extinguish();
         IsFrozen = true;
-       
+
         OnFrozen?.Invoke();
         // Freezing drops the temperature to the bottom of the configured range, while Melt and
-        // Extinguish reset it to 0.
-        Temperature = TSingleton<ChemicalSystem>.Instance.Config.TemperatureRange.x;
-        OnTemperature?.Invoke(Temperature);
+        // Extinguish reset it to neutral.
+        ApplyTemperature(TSingleton<ChemicalSystem>.Instance.Config.TemperatureRange.x);
     }
 
     public void Melt()
@@ -111,7 +142,13 @@
             return;
         IsFrozen = false;
         OnMelt?.Invoke();
-        Temperature = 0;
+        ApplyTemperature(NeutralTemperature);
+    }
+
+    // Every temperature change made by this class goes through here, so listeners hear each one.
+    private void ApplyTemperature(float value)
+    {
+        Temperature = value;
         OnTemperature?.Invoke(Temperature);
     }
 
